When reading input-source configuration fails, every failure in the reply parsing gives the same generic text. Three different length problems all say "return data length error ...", and a count mismatch says "return data source count error ..." without any numbers. Anyone reading a log or an error dialog cannot tell whether the reply was missing, empty, cut off in the middle of a record, or reported the wrong number of sources. The messages should say which record ran short, what was being read, and the byte counts or source counts involved. The existing wording should stay at the start of each message.

GetSourceConfig has four ways to reject a reply, and they produce only two distinct strings. Each one throws an SDKException with ErrorType.RecvDataError. The first case is a null or empty unpacked buffer. The second is a record where the ID and name-length bytes do not fit, checked with `_p + 2 > bbuff.Length`. The third is a record where the name plus its 10 fixed bytes do not fit, checked with `_p + size + 10 > bbuff.Length`. These three all give the literal "return data length error ...". The fourth is the else branch, taken when `bbuff [0]` differs from the requested count, and it gives "return data source count error ...". The parser already knows the record index `i`, the total `ln`, the offset `_p` and `bbuff.Length` at both in-loop checks, and the name `size` at the second of them. None of it reaches the message.

Since the exception type and error kind are shared, a caller cannot react differently to these cases anyway. The work is only about the text, which is what a person debugging a device sees. I keep ErrorType.RecvDataError, the null inner exception, and the conditions that lead to each throw exactly as they are. I also keep the old wording as a prefix, so any code that looks for "return data length error" or "return data source count error" inside the message still finds it. The details go in parentheses after the prefix.

The two in-loop checks say the same kind of thing: record n of m needs some bytes at some offset and the reply is too short. Writing two nearly identical string.Format calls inline would be noisy. So I use one private static helper at the end of the class. It takes a short description of the field block, the loop index, the count, the offset, the bytes needed and the buffer length. It reports the record as 1-based because that reads naturally. It also reports how many bytes are left after the offset. That count is clamped with Math.Max to zero. In the first in-loop check `_p` starts at 2, so a reply of length 1 would otherwise show "-1 left". System is already imported, so Math and string.Format need no new using. Making the helper private static keeps it out of the subclass Group2ImplV1_1, which derives from this class and should see no new members.

For the name check I include the source ID that was just read. It is already in `s.ISID` by then, and a person matching the error against a device configuration cares more about the ID than about a record index. The first in-loop check cannot give an ID because it fires before the ID byte is read, so it names the block as "ID and name length".

The first check fires for two quite different situations. Cmd.UpackDatas returning null probably means the frame could not be unpacked at all. A zero-length buffer means a valid frame with no payload. I pick the detail text with a conditional on `bbuff == null`, so the message says which case happened.

For the count mismatch, the else branch only runs when source_ids was non-empty. When it is empty, `ln` is set to `bbuff [0]` and the comparison always succeeds. So in that branch `ln` is always the requested count, and the message can honestly say "requested {0} sources, reply reports {1}" with `ln` and `bbuff [0]`. I add a short comment saying so, because a reader would otherwise wonder whether `ln` could be the device's own count there.

Here is an example. Request source_ids {1, 2}, and the reply has 12 bytes: count 2, the skipped byte, ID 1, name length 3, three name bytes, then only five of the ten fixed bytes. At the name check `_p` is 4 and 4 + 3 + 10 = 17 > 12. Today the message is "return data length error ...". Afterwards it is "return data length error ... (source record 1 of 2: name and fixed fields of source ID 1 needs 13 bytes at offset 4, reply has 12 bytes, 8 left)". In a second example, a request for three IDs gets a reply whose first byte is 2. It becomes "return data source count error ... (requested 3 sources, reply reports 2)" instead of the bare prefix.

Nothing else in the file needs to change for the behaviour. The exception is still thrown at the same points, records are still parsed the same way, and SetSourceConfig, GetFristAlarmState and GetAudio_HPD are untouched. The file header says GetSourceConfig checks the remaining length before each block of fields. It does not mention what the errors say, so I extend that sentence to note that a short or mismatched reply now produces a message naming the record, offset and byte counts. The in-loop comments about what each check guards are still accurate.

A test should pin down the four messages with concrete buffers. It should check that a null buffer and an empty buffer give different detail texts, and that both start with "return data length error ...". It should check the 12-byte example above, word for word, including "8 left". It should check a 1-byte reply with a requested count of 1. That passes the count check, fails the ID check at offset 2, and must report "0 left", not a negative number. Finally it should check the count mismatch text, and it should check that an empty request never produces it.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses device protocol messages in command group 0x02 for input-source settings.
  * GetSourceConfig sends a count-prefixed list of source IDs, then walks the returned records with
- * a running offset and checks the remaining length before each block of fields. SetSourceConfig
+ * a running offset and checks the remaining length before each block of fields; a short or
+ * mismatched reply raises an error whose text names the record, offset and byte counts involved.
+ * SetSourceConfig
  * serializes one InputSource into the same record layout and sends it. GetFristAlarmState sends a
  * request with no payload over a TCP connection without waiting for a reply, and GetAudio_HPD
  * returns a fixed result.
@@ -22,7 +24,9 @@
          // return data
          byte[] bbuff = Cmd.UpackDatas (con.SendAndReceive (data, TimeoutMap.GetTimeout (0x02, 0x01, -1, -1)));
          if (bbuff == null || bbuff.Length < 1) {
-            throw new SDKException (ErrorType.RecvDataError, "return data length error ...", null);
+            // A missing reply and an empty one fail differently, so the message says which it was.
+            string detail = bbuff == null ? "no source config data in the reply" : "source config reply is empty, the source count byte is missing";
+            throw new SDKException (ErrorType.RecvDataError, "return data length error ... (" + detail + ")", null);
          }
          List<Entity.InputSource> ls = new List<Entity.InputSource> ();
          // When no IDs were requested, the device's own count in byte 0 decides how many records
@@ -35,7 +39,7 @@
             for (int i = 0; i < ln; i++) {
                // Makes sure the ID and name-length bytes exist before reading them.
                if (_p + 2 > bbuff.Length) {
-                  throw new SDKException (ErrorType.RecvDataError, "return data length error ...", null);
+                  throw new SDKException (ErrorType.RecvDataError, DescribeShortRecord ("ID and name length", i, ln, _p, 2, bbuff.Length), null);
                }
                Entity.InputSource s = new Entity.InputSource ();
                s.ISID = bbuff [_p];
@@ -46,7 +50,9 @@
                // After the name, each record holds 10 fixed bytes: group, audio bits, UMD type,
                // two UMD ID bytes, three alarm flags, black threshold and SD169.
                if (_p + size + 10 > bbuff.Length) {
-                  throw new SDKException (ErrorType.RecvDataError, "return data length error ...", null);
+                  // The source ID is already known here, which is easier to match against the
+                  // device setup than the record index alone.
+                  throw new SDKException (ErrorType.RecvDataError, DescribeShortRecord ("name and fixed fields of source ID " + s.ISID, i, ln, _p, size + 10, bbuff.Length), null);
                }
                byte[] name_bytes = new byte[size];
                Array.Copy (bbuff, _p, name_bytes, 0, size);
@@ -83,7 +89,8 @@
             }
             return ls;
          } else {
-            throw new SDKException (ErrorType.RecvDataError, "return data source count error ...", null);
+            // ln is the requested count here, since an empty request always matches bbuff [0].
+            throw new SDKException (ErrorType.RecvDataError, string.Format ("return data source count error ... (requested {0} sources, reply reports {1})", ln, bbuff [0]), null);
          }
       }
 
@@ -149,5 +156,14 @@
          ErrorValue = -2;
          return false;
       }
+
+      // Builds the message for a source config reply that ends inside a record. The text keeps the
+      // "return data length error ..." prefix and adds the 1-based record number, the field block
+      // being read, the bytes it needs from the offset and how many bytes the reply still holds.
+      private static string DescribeShortRecord (string part, int index, int count, int offset, int needed, int available) {
+         int left = Math.Max (0, available - offset);
+         return string.Format ("return data length error ... (source record {0} of {1}: {2} needs {3} bytes at offset {4}, reply has {5} bytes, {6} left)",
+            index + 1, count, part, needed, offset, available, left);
+      }
    }
 }
